A paused run can currently only be abandoned. Pausing freezes time and marks the run as paused, but there is no way to continue from there; the only ways on are to leave or reload. Let a paused run carry on exactly where it stopped, whether it was paused during play or while the ball was still dropping in. Because timing matters in this game, give the player a short moment of real time, adjustable per scene, before things move again. Pausing again or leaving during that moment must call it off. Other components should be able to react to both pausing and continuing.

PauseGame does two things today: it sets Time.timeScale to 0 and overwrites state with GameState.Paused. Nothing records what state held before, so even a caller willing to set the time scale back to 1 by hand has to guess which state to restore. The two places that put the time scale back to 1, ReturnToMainMenu and LoadGameScene, both leave the scene. A pause is therefore a one-way door.

The previous state has to be remembered because a run can be paused in more than one phase. During the ball's drop, state is Initialized; once the drop has finished it is BallAppeared; after that the run is played. Always resuming to Playing would mark the run as being played before the ball's appearance for someone who pauses during the drop. Other components, such as the shield toggles, read state directly, so a wrong value would spread. I keep the value in stateBeforePause and write it back on resume.

A second PauseGame call needs care. If it stored state again, it would store Paused, and the resume would restore Paused for good. So the store happens only when the run is not already paused. The time scale is still set to 0 on every call, as today, and PauseGame still accepts every state it accepts now; I do not want to start refusing pauses that callers already make.

For the short delay, WaitForSeconds is the wrong tool, even though the drop uses it: it counts scaled time, and at time scale 0 it never finishes. The coroutine compares Time.realtimeSinceStartup with a target instead and yields null in between, which keeps running every frame while game time is frozen. The length is a public field, resumeDelay, with a default of 1 second, so a scene can tune it in the inspector. The loop yields before its first comparison, so a delay of 0 still takes one frame, and the coroutine handle is always assigned before the coroutine clears it.

During the delay, state stays Paused and time stays frozen. That seems better than a separate resuming state, since anything that treats Paused as "do nothing" keeps doing so until the run really moves. ResumeGame returns false when the run is not paused or a resume is already under way, so a double tap neither restarts the wait nor shortens it. BeginMusicSelect already answers with a bool in the same way. When the wait ends I check once more that state is still Paused: if something else has moved the run to another state meanwhile, the stored value must not overwrite it.

Two calls have to cancel a running wait. PauseGame does, so that pausing again during the delay keeps the game still. Leaving the scene does too, at the top of both ReturnToMainMenu and LoadGameScene. Loading may well not replace the scene immediately, and without the cancel the coroutine could finish in that gap and announce a resume on a run that is on its way out.

The drop coroutine needs one addition. Its WaitForSeconds freezes with the game, so normally it simply finishes after the resume. But if the pause lands in the very frame in which the wait expires, the coroutine still continues and sets state to BallAppeared while time stands at 0. ResumeGame would then refuse, because state is no longer Paused, and the game would stay frozen. Waiting for Paused to end before announcing the ball closes that gap.

Take a run with state at Playing. Under the present code, PauseGame leaves state at Paused and the time scale at 0, and nothing in the scene restores either. With the change, ResumeGame called at a real time of 20.0 seconds keeps both as they are until 21.0, then state is Playing again and the time scale is 1. Pausing again at 20.4 stops that, and the run stays paused until the next resume. For a pause during the drop, the stored value is Initialized; after the resume the drop finishes and state becomes BallAppeared as usual.

I add onGamePaused and onGameResumed beside the existing callbacks, with empty defaults like theirs. The first fires only when the run actually enters the pause, the second when time moves again. How the music behaves at time scale 0 is decided elsewhere and still has to be checked; if it keeps playing through a pause, these two are where the audio side can hook in. A button that calls ResumeGame is probably a matter for the interface code.

Tests should pin down that a run paused in Playing returns to Playing after the delay and not before, that pausing twice still restores the first state, that pausing during the drop still leads to BallAppeared, and that a second pause within the delay keeps the time scale at 0. One more should check that ResumeGame on a run that is not paused returns false and changes nothing.

@@ -26,6 +26,10 @@
     public CameraController cameraController;
     public StartMachineController startMachineController;
     public AchievementController achievementController;
+    /// <summary>
+    /// Seconds of real time between ResumeGame and the moment the run moves again.
+    /// </summary>
+    public float resumeDelay = 1f;
     [HideInInspector]
     public SaveManager saveManager;
 
@@ -51,6 +55,8 @@
     public Action<MusicType> onMusicSelected = music => { };
     public Action onGameWillExit = () => { };
     public Action onBallFinished = () => { };
+    public Action onGamePaused = () => { };
+    public Action onGameResumed = () => { };
 
     /// <summary>
     /// Carried over a reload by RestartGame.
@@ -59,6 +65,12 @@
     private static PlayStats checkpointForRestart;
 
     private Hashtable sceneData;
+
+    /// <summary>
+    /// The state ResumeGame goes back to.
+    /// </summary>
+    private GameState stateBeforePause;
+    private Coroutine resuming;
 
     public bool IsNormalStage
     {
@@ -154,6 +166,11 @@
 
         startMachineController.DropDownBall(IsRestarted);
         yield return new WaitForSeconds(startMachineController.DropAnimationTime);
+        // A pause in the frame the wait ends must not be overwritten.
+        while (state == GameState.Paused)
+        {
+            yield return null;
+        }
         state = GameState.BallAppeared;
         onBallAppeared(saveManager.GetUsedCharacter());
     }
@@ -170,12 +187,63 @@
     }
 
     /// <summary>
-    /// Freezes game time; the return to the menu waits in unscaled time.
+    /// Freezes game time; the return to the menu waits in unscaled time. Calls off a resume that
+    /// is still waiting.
     /// </summary>
     public void PauseGame()
     {
+        CancelResume();
         Time.timeScale = 0f;
+        if (state == GameState.Paused)
+        {
+            return;
+        }
+        stateBeforePause = state;
         state = GameState.Paused;
+        onGamePaused();
+    }
+
+    /// <summary>
+    /// Continues a paused run after resumeDelay; false when it is not paused or already resuming.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (state != GameState.Paused || resuming != null)
+        {
+            return false;
+        }
+        resuming = StartCoroutine(ResumeAfterDelay());
+        return true;
+    }
+
+    /// <summary>
+    /// Waits in real time, as game time is frozen; always takes at least one frame.
+    /// </summary>
+    private IEnumerator ResumeAfterDelay()
+    {
+        float resumeTime = Time.realtimeSinceStartup + resumeDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resumeTime);
+
+        resuming = null;
+        if (state == GameState.Paused)
+        {
+            state = stateBeforePause;
+            Time.timeScale = 1f;
+            onGameResumed();
+        }
+    }
+
+    private void CancelResume()
+    {
+        if (resuming != null)
+        {
+            StopCoroutine(resuming);
+            resuming = null;
+        }
     }
 
     /// <summary>
@@ -309,6 +377,7 @@
 
     public void ReturnToMainMenu()
     {
+        CancelResume();
         onGameWillExit();
         Time.timeScale = 1f;
         SceneLoader.LoadLevel(Scene.Main);
@@ -316,6 +385,7 @@
 
     private void LoadGameScene(Hashtable data)
     {
+        CancelResume();
         onGameWillExit();
         Time.timeScale = 1f;
         SceneLoader.LoadLevel(Scene.Game, data);
